Callbacks that pass a result to a window each spell out their own way of getting onto the UI thread, and the login ones also repeat how they find the login view model. They disagree: the network-available callback ignores a login window that has no login view model, while the QR login callbacks throw there. Make these hand-offs uniform, so that a QR login result with no login view model to receive it is dropped quietly. Ticket storage, ordering and which windows get created must stay as they are. Callbacks that do other work on the UI thread may stay as written.

The callbacks I care about here all do one thing: they arrive with a result, hop to the WPF dispatcher and hand that result to a window or to the login view model. Each of them writes out the full Application.Current.Dispatcher.BeginInvoke call, wraps a delegate in a new Action and passes an empty object array. The useful part is often a single line, such as MainControlWindow.onRestVodFolderInfoResult(response, result), buried in three lines of ceremony.

The repetition would only be untidy if every copy agreed, but the login copies do not. onRestLoginQRinfo, onRestLoginQRCodeStatus, OnRestQRloginSuccessful and the end of onRestQRAutoLoginRefreshToken check that mLoginWindow is not null and then hard-cast its DataContext to LoginViewModel. onNetWorkisAvailable reaches the same object through a null-conditional chain and an as-cast, so it copes with a window whose DataContext is missing or of another type. Nothing in the QR callbacks suggests that they want the stricter behaviour on purpose.

The difference matters because of where it fails. The cast runs inside the posted delegate, so an exception does not come back to whoever raised the callback; it surfaces on the dispatcher, and an unhandled exception there ends a WPF application by default. Whether the program installs a handler for that is something I would still have to check, but a late QR status is a poor reason to depend on one.

Take a concrete case. A login window is held, its DataContext is null, and onRestLoginQRCodeStatus is called with RestAPIResults.NoError. Today the null check on mLoginWindow passes, the cast of null to LoginViewModel succeeds and yields null, and the call to onLoginQRCodeStatus throws a NullReferenceException on the dispatcher. If the DataContext holds some other object, the cast itself throws an InvalidCastException. With the shared lookup both cases give null, the null-conditional call does nothing, and the status is dropped exactly as it already is when no login window is held.

I want two small private members. PostToUi takes an Action and queues it on the dispatcher with the same BeginInvoke overload and the same empty argument array as now. HeldLoginViewModel returns the login view model of the held window, or null, using the tolerant form that onNetWorkisAvailable already has. Everything else follows from these two, and the short callbacks become single statements that say which window gets what.

HeldLoginViewModel has to read the mLoginWindow field and not the LoginWindow property. The existing comment on onRestLoginQRinfo is explicit that a QR result never opens a login window, and going through the property would put that at risk. The name is meant to remind the next reader that this is a look at what is already there. For the same reason the calls on the main window keep their current form: those that use MainControlWindow go on using it, and the display-name reload goes on using mMainCtlWindow with a null-conditional call.

An alternative is one helper that both posts and resolves the view model, taking an action on LoginViewModel. It reads nicely for three QR callbacks, but it does not fit onRestQRAutoLoginRefreshToken, which must store tickets even when no login window exists. I would then need either two posts for one callback or a special case. Keeping the posting and the lookup separate lets that callback do both steps in one queued piece of work, as it does today.

Another alternative is to run the work directly when the caller is already on the UI thread. I do not want that. These callbacks always queue today, so the caller returns before the window reacts, and running inline would change the order relative to other queued work. PostToUi therefore always uses BeginInvoke, even when the hop looks unnecessary.

Timing inside the posted work deserves the same care. mLoginWindow, mCallSessionWindow, mContentSendWindow, CallType and DisplayName are all read when the delegate runs, not when the callback arrives. If I evaluated HeldLoginViewModel before posting, a window replaced in between would be missed. So the lookup stays inside each lambda, and the check in onInOutReminder for UIDialType.AudioVideo stays there as well. The helper's comment should state this rule, because a lambda makes it easy to overlook.

The ticket refresh is the one callback whose body gets simpler logic too. It tests response for null, then the result, then response for null again. The inner test can never fail, so a single condition on a non-null response and RestAPIResults.NoError means the same thing. With a non-null response and NoError, both forms write the tickets into the QR config, pass the config to the service and then report NoError to the login view model. With a null response and a failing result, both skip the storage and still report the failure. Only the last step differs, and only when the held window has no login view model.

onAccessServerUserinfoUpdate needs a second look because its post sits inside a try block. PostToUi is called synchronously from there, so a failure to reach the dispatcher is still caught and logged, while an exception from the queued reload still falls outside the try. That is the same split as before. The callback for the anonymous verification code checks mLoginWindow for null and then uses a null-conditional call on it as well; one of the two is enough.

Silently dropping a result can hide a wiring mistake, and I did weigh that. The callbacks already drop results silently when no login window is held, and the network callback already ignores a wrong DataContext, so the quiet outcome is the established one here. Crashing on the dispatcher is not a useful diagnostic for a result that nobody can show. The comments on the QR info and ticket callbacks need adjusting so that they speak of the login view model and not just the window.

Outside these callbacks the risk is small. Signatures stay as they are, so whatever raises the callbacks is unaffected, and both new members are private. The class is spread over several files that share one set of members, so I should check that neither name is already taken in another part. The private constructor and single instance of AppUIState mean that no other object can hold a second copy of this state.

A test needs an Application with a pumped dispatcher, and probably some way to place a login window in the instance. It should pin down that each QR callback does nothing and throws nothing when the held window has a null DataContext, and again when it has one of another type. With a LoginViewModel in place, each result should arrive once, and only after the dispatcher runs. For the ticket refresh I would assert that tickets are stored with no login window at all, that a failing result stores nothing, and that storage comes before onLoginResult. One last check is that a QR result with no login window leaves mLoginWindow null.

@@ -57,6 +57,35 @@
         }
 
 
+        #region UI hand-off helpers
+
+        /// <summary>
+        /// Queues the work on the WPF dispatcher and returns at once, even when the caller is
+        /// already on the UI thread. Window fields and call state that the work uses must be read
+        /// inside it, so that they are current when it runs. An exception thrown by the work
+        /// surfaces on the dispatcher, not in the callback that posted it.
+        /// </summary>
+        private static void PostToUi(Action work)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(work, new object[0]);
+        }
+
+        /// <summary>
+        /// The view model of the login window that is held right now. It is null when there is no
+        /// login window, or when its DataContext is missing or of another type. The mLoginWindow
+        /// field is read rather than the LoginWindow property, so looking here never opens a login
+        /// window. Read it on the dispatcher.
+        /// </summary>
+        private LoginViewModel HeldLoginViewModel
+        {
+            get
+            {
+                return ((System.Windows.FrameworkElement)mLoginWindow)?.DataContext as LoginViewModel;
+            }
+        }
+
+        #endregion
+
         #region //RestApi 无码登录相关回调
 
         /// <summary>
@@ -271,25 +300,16 @@
         /// </summary>
         public void onRestVodFolderInfoResult(object response, RestAPIResults result)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                MainControlWindow.onRestVodFolderInfoResult(response, result);
-            }), new object[0]);
-        }
-
-        /// <summary>
-        /// Only the mLoginWindow field is used, not the LoginWindow property, so a QR result never
-        /// opens a login window. With no window the result is dropped.
+            PostToUi(() => MainControlWindow.onRestVodFolderInfoResult(response, result));
+        }
+
+        /// <summary>
+        /// HeldLoginViewModel is used, not the LoginWindow property, so a QR result never opens a
+        /// login window. With no login view model to receive it, the result is dropped.
         /// </summary>
         public void onRestLoginQRinfo( LoginQRInfo buf, RestAPIResults result )
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                if (mLoginWindow != null)
-                {
-                    ((LoginViewModel)((System.Windows.FrameworkElement)mLoginWindow).DataContext).onLoginQRinfoResult(buf, result);
-                }
-            }), new object[0]);
+            PostToUi(() => HeldLoginViewModel?.onLoginQRinfoResult(buf, result));
         }
 
         /// <summary>
@@ -298,55 +318,34 @@
         /// </summary>
         public void onRestLoginQRCodeStatus( LoginQRstatus lqr, RestAPIResults result )
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                if (mLoginWindow != null)
-                {
-                    ((LoginViewModel)((System.Windows.FrameworkElement)mLoginWindow).DataContext).onLoginQRCodeStatus(lqr, result);
-                }
-            }), new object[0]);
+            PostToUi(() => HeldLoginViewModel?.onLoginQRCodeStatus(lqr, result));
         }
         /// <summary>
         /// Success is passed to the login view model only while a login window is held.
         /// </summary>
         public void OnRestQRloginSuccessful()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                if (mLoginWindow != null)
-                {
-                    ((LoginViewModel)((System.Windows.FrameworkElement)mLoginWindow).DataContext).OnRestQRloginSuccessful();
-                }
-            }), new object[0]);
+            PostToUi(() => HeldLoginViewModel?.OnRestQRloginSuccessful());
         }
         /// <summary>
         /// Tickets are stored only on success with a non-null response. They are written into the
         /// LoginVM's QR config, and that config is passed to the service. The result then goes to
-        /// the login window in every case, failures included.
+        /// the held login view model, if there is one, in every case, failures included.
         /// </summary>
         public void onRestQRAutoLoginRefreshToken( ScanLoginTickets response, RestAPIResults result )
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                if (response != null)
-                {
-                    if (result == RestAPIResults.NoError)
-                    {
-                        if (response != null)
-                        {
-                            DBQRloginConfig config = ViewModelLocator.Instance.LoginVM.QRscanloginConfig;
-                            config.tickets = response;
-                            NemoServiceFactory.getNemoService()?.updateQRloginConfig(config);
-                        }
-
-                    }
-                }
-
-                if (mLoginWindow != null)
-                {
-                    ((LoginViewModel)((System.Windows.FrameworkElement)mLoginWindow).DataContext).onLoginResult(result);
-                }
-            }), new object[0]);
+            PostToUi(() =>
+            {
+                // The tickets are stored whether or not a login window is held.
+                if (response != null && result == RestAPIResults.NoError)
+                {
+                    DBQRloginConfig config = ViewModelLocator.Instance.LoginVM.QRscanloginConfig;
+                    config.tickets = response;
+                    NemoServiceFactory.getNemoService()?.updateQRloginConfig(config);
+                }
+
+                HeldLoginViewModel?.onLoginResult(result);
+            });
         }
         /// <summary>
         /// On success the event list is cleared and rebuilt from the response, so it mirrors only
@@ -388,16 +387,11 @@
         }
 
         /// <summary>
-        /// The view model is reached through an as-cast on a null-conditional chain, so no login
-        /// window, or a DataContext of another type, skips the update.
+        /// With no login window, or one without a login view model, the update is skipped.
         /// </summary>
         public void onNetWorkisAvailable()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                var loginViewModel = ((System.Windows.FrameworkElement)mLoginWindow)?.DataContext as NemoClient.ViewModel.LoginViewModel;
-                loginViewModel?.UpdateNetworkState(true);
-            }), new object[0]);
+            PostToUi(() => HeldLoginViewModel?.UpdateNetworkState(true));
         }
 
         public void onRestGetNemoRoomDeviceInfo(object response, RestAPIResults results)
@@ -415,10 +409,7 @@
         /// </summary>
         public void onEnterpriseDomainResponse(string buf, RestAPIResults result)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                mLoginWindow?.onEnterpriseDomainResponse(buf,result);
-            }), new object[0]);
+            PostToUi(() => mLoginWindow?.onEnterpriseDomainResponse(buf, result));
         }
 
 
@@ -469,13 +460,7 @@
         {
             log.Info("onGetAnonymousVerficationCodeResult RestAPIResults: " + result.ToString());
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                {
-                    if (mLoginWindow != null)
-                        mLoginWindow?.onRestGetAnonymousVerficationCodeResult(result);
-                }
-            }), new object[0]);
+            PostToUi(() => mLoginWindow?.onRestGetAnonymousVerficationCodeResult(result));
         }
         #region 告警通知回调
 
@@ -499,10 +484,7 @@
                         DataManager DataMgr = ViewModelLocator.Instance.DataMgr;
                         DataMgr.UserDisplayName = DisplayName;
                         NemoServiceFactory.getNemoService()?.setDisplayName(DisplayName);
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-                        {
-                            mMainCtlWindow?.ReloadDisplayname(DisplayName);
-                        }), new object[0]);
+                        PostToUi(() => mMainCtlWindow?.ReloadDisplayname(DisplayName));
                     }
                 }
             }
@@ -519,12 +501,11 @@
         public void onIMStatusChanged(String status)
         {
             log.Info($"onIMStatusChanged status:{status}");
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(delegate ()
-                {
-                    mCallSessionWindow?.onIMStatusChanged(status);
-                    mContentSendWindow?.onIMStatusChanged(status);
-                }), new object[0]);
+            PostToUi(() =>
+            {
+                mCallSessionWindow?.onIMStatusChanged(status);
+                mContentSendWindow?.onIMStatusChanged(status);
+            });
         }
         #endregion
 
@@ -534,14 +515,13 @@
         /// </summary>
         public void onInOutReminder(InOutReminderManaged inOutObj)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(delegate ()
-                {
-                    if (inOutObj != null && CallType == UIDialType.AudioVideo)
-                    {
-                        mCallSessionWindow?.onInOutReminder(inOutObj);
-                    }
-                }), new object[0]);
+            PostToUi(() =>
+            {
+                if (inOutObj != null && CallType == UIDialType.AudioVideo)
+                {
+                    mCallSessionWindow?.onInOutReminder(inOutObj);
+                }
+            });
         }
 
         /// <summary>
@@ -550,11 +530,7 @@
         public void OnNeedChangeCallMode(CallModeInfoManaged info)
         {
             log.Info("OnNeedChangeCallMode,info:" + JsonUtil.toJson(info));
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-            new Action(delegate ()
-            {
-                OpenNotifyWindow(info);
-            }), new object[0]);
+            PostToUi(() => OpenNotifyWindow(info));
         }
 
         #region RestApi回调
@@ -610,10 +586,7 @@
             log.Info("onOnlyAllowScheduledcall");
             if (meetingroomsData != null)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-                {
-                    MainControlWindow.onAllowScheduledCallChanged(meetingroomsData);
-                }), new object[0]);
+                PostToUi(() => MainControlWindow.onAllowScheduledCallChanged(meetingroomsData));
             }
         }
 
@@ -626,10 +599,7 @@
             if (result != RestAPIResults.NoError)
             {
                 //恢复按钮状态
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
-                {
-                    MainControlWindow.OnRestoreConferenceConfig();
-                }), new object[0]);
+                PostToUi(() => MainControlWindow.OnRestoreConferenceConfig());
             }
         }
 
